While the broker stages a large archive, the progress window shows how many megabytes are done and the percentage, but nothing about pace. A user can't tell whether the copy needs ten more seconds or ten more minutes, so deciding whether to wait or cancel is a guess.

Show the current speed and a rough time left on a separate line below the status text. It should stay readable instead of flickering, follow changes in speed, and be blank when there is nothing sensible to say, including right after Cancel is pressed. The existing status text must stay as it is.

Report does two things today: it sets the bar to the percent it is given, and it writes one status text from done, total and percent. Both describe a single instant. Nothing in the window remembers when the previous report came or how many bytes it carried, so pace cannot be derived from anything it holds. That is the whole cause of the gap: the byte counts arrive, but they are never related to time.

The window is a reasonable place to fix this. The caller posts Report through a dispatcher with done, total and percent, and those byte counts plus a clock are enough. Widening the signature to pass in a speed would force the caller to change for something that is purely display. So Report keeps its three parameters and its current text, and the window gets a Stopwatch, the byte count at the last measurement and a smoothed speed. Because Report runs on the dispatcher, these fields need no locking, provided every caller goes that way, which is probably the case since Report already touches controls directly.

The simplest estimate would be total bytes over total time since the first report. I don't want that, because a copy that starts fast from a cache and then slows down would keep promising an early finish for a long time. Using only the latest interval has the opposite fault and jumps about. I settle on a blend: each new measurement counts for 0.3 and the earlier speed for 0.7, with the first measurement taken as it is. Measurements are at least one second apart, and reports in between leave the line untouched, so a burst of reports cannot make it flicker.

Take a first report of 0 of 209715200 bytes, then one two seconds later with 20971520 bytes at 10 percent. Today the second one gives "20.0 MB of 200.0 MB (10%)" and nothing else. With the new lines that text is the same, and below it stands "10.0 MB/s, about 18 s left", since 188743680 bytes remain at 10485760 bytes per second. If another report follows a second later with the same byte count, the fresh measurement is zero, the blended speed falls to 7340032 bytes per second, and the line becomes "7.0 MB/s, about 26 s left". A stall therefore shows up gradually instead of being hidden or causing a division by zero.

Several cases have no honest estimate. The first report has nothing to compare against. A byte count lower than the last measured one means the count has started over, perhaps for another stage, and a negative speed would be nonsense. Once done reaches total there is nothing left to wait for, and a total of zero falls under the same comparison. All of these want the same treatment: blank the line, forget the speed and start measuring from this report. One condition covers them, which also means that a fresh count after a finished one does not inherit the old speed. If no bytes have moved by the first measurement, the speed is still zero and the line stays blank too.

The time left needs coarse wording. Below a minute I round up to whole seconds, below an hour up to whole minutes, and beyond that I only say that it is more than an hour. Finer figures would claim a precision the measurement does not have. The last wording also keeps a long stall harmless: the speed shrinks towards zero and the quotient grows enormous, but it is never converted to an integer or printed.

For the layout, I prefer a line of its own to appending to the status text. The existing text is documented by example in Report and should stay exactly that, and a longer single line could run out of room with large sizes. The status line currently carries a bottom margin of 12; I move that margin to the new line and leave 2 between them, so the gap above the button stays the same.

The Cancel button needs one adjustment. Its handler writes "Cancelling..." into the status line, and a leftover "about 18 s left" beneath it would read as the time until cancellation finishes. So the handler blanks the estimate as well. A later report can still overwrite the status, as the comment there already says, and the estimate may come back with it at the next measurement; I leave that behaviour alone because changing it is a separate question. The comment at the top that lists the window's contents has to mention the new line.

One limit remains: apart from the blanking on Cancel, the line only changes when a report arrives, so if reports stop entirely the last estimate stays on screen, just as the status text does. A timer could cover that, but it seems too much for this. A test should pin down the two examples above, a blank line on the first report, on a falling count and at completion, no change for reports less than a second apart, and the wording around 60 and 3600 seconds. The status text should be checked as unchanged in each.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-width, centered progress window that shows a caption, a dimmed detail line, a 0
- * to 100 progress bar, a status line and a Cancel button. Both the Cancel button and any attempt
+ * to 100 progress bar, a status line, a line with the current speed and the estimated time left,
+ * and a Cancel button. Both the Cancel button and any attempt
  * to close the window request cancellation on a token source supplied by the caller. The window
  * cannot be closed until its owner calls AllowClose, so only the code that started the operation
  * can dismiss it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,20 @@
     {
         private readonly ProgressBar _bar;
         private readonly TextBlock _detail;
+        private readonly TextBlock _estimate;
+        /// <summary>
+        /// Shortest time between two speed measurements, so the estimate does not flicker.
+        /// </summary>
+        private const double SampleSeconds = 1.0;
+        /// <summary>
+        /// Runs from the last speed measurement; not running before the first report.
+        /// </summary>
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+        private long _sampleDone;
+        /// <summary>
+        /// Smoothed speed, or 0 while none has been measured.
+        /// </summary>
+        private double _bytesPerSecond;
         /// <summary>
         /// Created and disposed by the caller; the window only calls Cancel on it.
         /// </summary>
@@ -44,8 +61,10 @@
             panel.Children.Add(new TextBlock { Text = detail, Margin = new Thickness(0, 0, 0, 10), TextTrimming = TextTrimming.CharacterEllipsis, Opacity = 0.75 });
             _bar = new ProgressBar { Height = 18, Minimum = 0, Maximum = 100 };
             panel.Children.Add(_bar);
-            _detail = new TextBlock { Margin = new Thickness(0, 6, 0, 12), Opacity = 0.75 };
+            _detail = new TextBlock { Margin = new Thickness(0, 6, 0, 2), Opacity = 0.75 };
             panel.Children.Add(_detail);
+            _estimate = new TextBlock { Margin = new Thickness(0, 0, 0, 12), Opacity = 0.75 };
+            panel.Children.Add(_estimate);
             var cancel = new Button { Content = "Cancel", Width = 88, Height = 26, HorizontalAlignment = HorizontalAlignment.Right };
             cancel.Click += (s, e) =>
             {
@@ -53,6 +72,7 @@
                 // visible until the owner closes the window, unless a later report overwrites it.
                 cancel.IsEnabled = false;
                 _detail.Text = "Cancelling...";
+                _estimate.Text = string.Empty;
                 _cancellation.Cancel();
             };
             panel.Children.Add(cancel);
@@ -73,6 +93,42 @@
             _bar.Value = percent;
             _detail.Text = string.Format("{0:N1} MB of {1:N1} MB ({2}%)",
                 done / 1048576.0, total / 1048576.0, percent);
+            UpdateEstimate(done, total);
+        }
+
+        private void UpdateEstimate(long done, long total)
+        {
+            // On the first report, when the count starts over and when everything is done there is
+            // nothing to estimate, so measuring begins afresh from this report.
+            if (!_sampleClock.IsRunning || done < _sampleDone || done >= total)
+            {
+                _sampleClock.Restart();
+                _sampleDone = done;
+                _bytesPerSecond = 0;
+                _estimate.Text = string.Empty;
+                return;
+            }
+
+            double seconds = _sampleClock.Elapsed.TotalSeconds;
+            if (seconds < SampleSeconds) return;
+
+            // Blending with the earlier speed follows real changes without jumping about.
+            double latest = (done - _sampleDone) / seconds;
+            _bytesPerSecond = _bytesPerSecond > 0 ? 0.7 * _bytesPerSecond + 0.3 * latest : latest;
+            _sampleClock.Restart();
+            _sampleDone = done;
+
+            _estimate.Text = _bytesPerSecond > 0
+                ? string.Format("{0:N1} MB/s, {1}", _bytesPerSecond / 1048576.0,
+                    FormatTimeLeft((total - done) / _bytesPerSecond))
+                : string.Empty;
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60) return string.Format("about {0} s left", Math.Ceiling(seconds));
+            if (seconds < 3600) return string.Format("about {0} min left", Math.Ceiling(seconds / 60));
+            return "more than an hour left";
         }
 
         internal void AllowClose()
